The route collector gives up too easily. One IPv4 route with a missing property, or one IPv6 route whose prefix has no length or whose interface index is not a number, stops the reading, and every later route of that address family is silently absent from the database.

A bad route should cost only itself. A route without a readable destination, netmask, interface index and next hop should be left out whole, never written half filled or mixed with a neighbour's values. A missing or unreadable routing protocol should not cost the route. Sound routes must be recorded as today.

The collector gathers the fields of one route in a shared static dictionary, and add_to_DB turns that dictionary into a row. The weakness is that nothing checks a route's values before they are used. A bad value surfaces as an exception, and the comments in both readers say what happens then: the catch ends the IPv4 loop with the remaining routes unread, and on the IPv6 side it ends parsing. One odd route therefore decides how much of the table gets recorded.

On the IPv4 side the trigger is ToString on each property. Take three routes where the second has a null NextHop. Today the first is written, the second adds Destination, Netmask and Interface Index: and then throws on the null, and the third is never read. A routing table that simply stops is worse for a diagnostic tool than one lacking a single entry, because nothing in the result hints that it is cut short.

On the IPv6 side the prefix is split on a slash and the second part is used without a check. For "fe80::/64" that gives "fe80::" and "/64", which is right. For "::1" the split yields one element, so Destination is added and then prefix[1] throws. The interface index has a similar problem: "abc" is stored without complaint, and either the mapper's setter or the conversion in add_to_DB fails on it later.

There is also a quieter fault. If a block never reaches its gateway line, its keys stay in the dictionary when the next block begins. The next prefix line then adds Destination a second time, Dictionary.Add throws on the duplicate, and parsing ends. If that next block happens to lack a prefix and the earlier one had no index line, there is no duplicate at all, and the row combines one route's destination with another's interface index.

The obvious remedy is a try and catch around each IPv4 route. I decide against it because add_to_DB also writes to the database, and such a catch would swallow a failed write and go on to attempt every remaining route. A write failure is not a bad route. I prefer to recognise bad input before it throws, so that exceptions from elsewhere keep going to the handlers that receive them now.

So the decision sits in one place, at the top of add_to_DB. A small check requires Destination, Netmask, Interface Index: and Gateway/Interface Name: to be present and the index to parse as an int. If it fails, the dictionary is emptied and the method returns without a row. Both readers then only have to fill in what they really have and carry on, and the two address families follow the same rule.

The index check uses int.TryParse, which accepts the same strings as the Convert.ToInt32 call behind it, so no index that converts today is refused. I only test for presence on the other three values, not for content. An empty next hop, for instance, is still a value and still gets its row, since I have no ground in this code for calling it invalid.

For IPv4, a helper adds a key only when the property is not null. In the three-route example the second route now arrives at add_to_DB with no Gateway/Interface Name: key, is refused and cleared away, and the third is read and written as usual. The order in which the keys are added stays as it is, and so does the text that ToString gives for each value that exists.

The routing protocol deserves gentler treatment, because a route is still useful without it. A null one adds no key, so the property on the row is simply left unset, just as it is for IPv6 rows. A value that is not an unsigned number makes getRoutingProtocol return an empty string. That matches what the function already does with numbers it has no name for, while "13" goes on giving "OSPF".

For IPv6, a prefix without a slash adds neither Destination nor Netmask. I could store the address with a blank netmask, but that would record a prefix length nobody stated, and assuming /128 would be a guess. With "::1" under the new lines, the interface index and gateway lines are still read, the check finds no Destination, no row is written, and the next block starts with an empty dictionary.

Block boundaries need two clears. Two blank lines already close a route there, so the leftover keys go at that point. A Destination Prefix: line also opens a new route, so it clears as well, which covers output where blocks are separated by less than two blank lines. With those in place, the remaining keys can be assigned rather than added, so a repeated index line within a block replaces the earlier value and does not throw.

The unreadable index needs one more guard. After the dictionary is filled, the mapper passes the same text to SetInterfaceIndex, which probably converts it and would throw. I skip the mapper for an index that does not parse and move on to the next line. The bad text stays in the dictionary until the gateway line, where add_to_DB refuses the route. Without this guard the check in add_to_DB would never get its turn for that block.

One result changes beyond the cases that throw today. An IPv6 block with a gateway line but no prefix line, or no interface index line, currently yields a row with those columns unset. It now yields none. I think that is right, since a route with no destination or no interface says little and looks like real data, but anyone who counts rows from malformed output would notice it.

Tests should pin the neighbours as much as the bad route. For IPv6, feed a good block, one with prefix "::1", one with index "abc", one that stops before its gateway line, and a final good block, and expect exactly the first and last as rows with their own values. For IPv4, a null NextHop between two sound routes should leave two rows, and a null Protocol should leave its route recorded. The netsh and WMI sources probably need a substitute for that.

@@ -30,14 +30,49 @@
         }
 
         /// <summary>
-        /// Adds route information to the database
+        /// Adds a WMI property to the shared dictionary. A null property adds no key.
+        /// </summary>
+        /// <param name="key">Dictionary key</param>
+        /// <param name="value">Property value, may be null</param>
+        private static void addProperty(string key, object value)
+        {
+            if (value != null)
+            {
+                dictionary.Add(key, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the shared dictionary holds every required key and a numeric interface index
+        /// </summary>
+        /// <returns>True if the route can be written</returns>
+        private static bool isUsableRoute()
+        {
+            foreach (string key in _requiredKeys)
+            {
+                if (!dictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            int interfaceIndex;
+            return int.TryParse(dictionary["Interface Index:"], out interfaceIndex);
+        }
+
+        /// <summary>
+        /// Adds route information to the database. An incomplete or unreadable route is left out.
         /// </summary>
         private void add_to_DB()
         {
             // Turns the shared dictionary into one IPRoute row and then empties it. Keys not
-            // listed below are ignored. Callers must add each key at most once per row, since
-            // Dictionary.Add throws on a duplicate. If a conversion below throws, Clear is not
-            // reached here; the caller's catch empties the dictionary.
+            // listed below are ignored. A route that is not usable gets no row, but the dictionary
+            // is emptied all the same, so the caller can go on with the next route. If the write
+            // throws, Clear is not reached here; the caller empties the dictionary.
+            if (!isUsableRoute())
+            {
+                dictionary.Clear();
+                return;
+            }
             IPRoute IPRoute = new IPRoute();
             //insert values into DB
             foreach (KeyValuePair<string, string> pair in dictionary)
@@ -146,6 +181,8 @@
                         // non-blank line.
                         if (2 == atLeastEmptyLinecount)
                         {
+                            // Keys of a block without a gateway line must not reach the next one.
+                            dictionary.Clear();
                             routes.Add(route);
                             route = new Ipv6Route();
                             routeStarted = false;
@@ -166,26 +203,42 @@
                         {   
                             if (key.Equals("Destination Prefix:"))
                             {
+                                // The prefix line opens a route, so keys of an earlier one that
+                                // never got its gateway line are dropped first.
+                                dictionary.Clear();
+
                                 // A prefix such as "fe80::/64" becomes Destination "fe80::" and
-                                // Netmask "/64". A prefix without a slash throws here, and the
-                                // catch below ends parsing.
+                                // Netmask "/64". A prefix without a slash adds neither key, and
+                                // add_to_DB then leaves the route out.
                                 var prefix = val.Split('/');
-                                dictionary.Add("Destination", prefix[0]);
-                                dictionary.Add("Netmask", "/" + prefix[1]);
+                                if (prefix.Length > 1)
+                                {
+                                    dictionary.Add("Destination", prefix[0]);
+                                    dictionary.Add("Netmask", "/" + prefix[1]);
+                                }
                             }
                             else
                             {
-                                dictionary.Add(key, val);
+                                // A repeated line replaces the earlier value.
+                                dictionary[key] = val;
                             }
                             // The gateway line completes a row, so the prefix and interface index
-                            // lines must come before it in each block. IPv6 rows get no
-                            // RoutingProtocol key.
+                            // lines must come before it in each block, or the route is left out.
+                            // IPv6 rows get no RoutingProtocol key.
                             if (key == "Gateway/Interface Name:")
                             {
                                 dictionary.Add("Protocol", "IPv6");
                                 add_to_DB();
                             }
 
+                            // An unreadable index is kept from the setter, so that it cannot end
+                            // parsing. add_to_DB rejects the route at its gateway line.
+                            int interfaceIndex;
+                            if (key == "Interface Index:" && !int.TryParse(val, out interfaceIndex))
+                            {
+                                continue;
+                            }
+
                             _mapper[key](route, val);
                             routeStarted = true;
                         }
@@ -208,6 +261,11 @@
         /// is seen by the next.
         /// </summary>
         static Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys without which a route is not written to the database.
+        /// </summary>
+        static readonly string[] _requiredKeys = { "Destination", "Netmask", "Interface Index:", "Gateway/Interface Name:" };
 
         /// <summary>
         /// Its keys also act as the filter for which netsh labels are kept.
@@ -227,10 +285,14 @@
         private static String getRoutingProtocol(string route)
         {
             
-                // Convert.ToUInt32 throws on a non-numeric or negative string. Values 0 to 14 map
-                // to names, for example "13" gives "OSPF". Any other value gives an empty string.
-                uint IPv4RoutingProtocol = Convert.ToUInt32(route);
+                // Values 0 to 14 map to names, for example "13" gives "OSPF". Any other value,
+                // including a non-numeric or negative string, gives an empty string.
+                uint IPv4RoutingProtocol;
                 String RoutingProtocol = String.Empty;
+                if (!uint.TryParse(route, out IPv4RoutingProtocol))
+                {
+                    return RoutingProtocol;
+                }
                 switch (IPv4RoutingProtocol)
                 {
                     case 0: RoutingProtocol = "Other";
@@ -278,17 +340,17 @@
                 ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(@"root\CIMV2",
                                                                                      "SELECT * FROM Win32_IP4RouteTable");
                 
-                // Each property is converted with ToString, so a null property throws. The catch
-                // then ends the loop, with the remaining routes unread, and empties the partly
-                // filled dictionary.
+                // A null property adds no key. If the key is required, add_to_DB leaves out that
+                // route alone and the loop goes on. A null routing protocol only leaves
+                // RoutingProtocol unset in the row.
                 foreach (ManagementObject GetIPv4InfoObj in objSearcher.Get())
                 {
-                    dictionary.Add("Destination", GetIPv4InfoObj["Destination"].ToString());
-                    dictionary.Add("Netmask", GetIPv4InfoObj["Mask"].ToString());
-                    dictionary.Add("Interface Index:", GetIPv4InfoObj["InterfaceIndex"].ToString());
-                    dictionary.Add("Gateway/Interface Name:", GetIPv4InfoObj["NextHop"].ToString());
+                    addProperty("Destination", GetIPv4InfoObj["Destination"]);
+                    addProperty("Netmask", GetIPv4InfoObj["Mask"]);
+                    addProperty("Interface Index:", GetIPv4InfoObj["InterfaceIndex"]);
+                    addProperty("Gateway/Interface Name:", GetIPv4InfoObj["NextHop"]);
                     dictionary.Add("Protocol", "IPv4");
-                    dictionary.Add("RoutingProtocol:", GetIPv4InfoObj["Protocol"].ToString());
+                    addProperty("RoutingProtocol:", GetIPv4InfoObj["Protocol"]);
                     add_to_DB();
                 }
             }
